Base form lookup depends on the culture of the machine. Under a Turkish culture, English tokens with a capital I, such as "Is", miss their entries in the list. The English analysis should give the same base forms whatever culture the process runs under.

Both sides of the lookup are lowercased with the plain ToLower call: the word and base form read from each list line, and the raw token before it is passed to TryGetValue. That call follows the current culture. Turkish casing rules turn a capital I into the dotless ı, not into i. The words being matched are English, so the culture of the host process should have no say in how they are lowercased.

Take a list line that pairs "is" with "be", and a token "Is". Under a Turkish culture the line is stored under "is", since it has no capitals to convert, but the token becomes "ıs". The lookup fails and "be" is never found. With invariant lowercasing the token becomes "is", the lookup succeeds, and a token at index 0 yields "0-be". The reverse case fails too: a list word written "In" is stored today as "ın", so even the plain token "in" misses it. With invariant rules it is stored as "in".

Lowercasing only the token invariantly would fix the first example and leave the second broken, so the list and the tokens have to change together. I put the rule in one small private helper that both sides call, so they cannot drift apart later. A case-insensitive comparer on the dictionary would help matching, but the base forms and the token text would still need culture-independent lowercasing of their own, so it would not replace this.

For a token like "Running", both rules give "running", so ordinary English text under an English culture should come out as before. Where the culture is Turkish, the published strings do change, and that is the purpose. A test should switch the current culture to tr-TR before constructing the analyzer, keep it through Analyze, and check both a capitalised token against a lowercase list word and a lowercase token against a capitalised list word. Base forms containing a capital I deserve a check as well, because they go through the same lowercasing.

@@ -30,6 +30,16 @@
             LoadFile(Path.Combine(modelDir, m_derivFile));
         }
 
+        /// <summary>
+        /// Lowercases a list entry or a token independently of the current culture. The words are
+        /// English, so "I" must become "i" even under a Turkish culture. The list and the tokens
+        /// must both go through this method, or lookups will miss.
+        /// </summary>
+        private static string LowercaseWord(string text)
+        {
+            return text.ToLowerInvariant();
+        }
+
         private void LoadFile(string derivFile)
         {
             foreach (var line in Common.IO.FileEnum.GetLines(derivFile))
@@ -39,8 +49,8 @@
                 // without any message, including blank lines and lines with a third field.
                 if (parts.Length == 2)
                 {
-                    var word = parts[0].ToLower();
-                    var baseForm = parts[1].ToLower();
+                    var word = LowercaseWord(parts[0]);
+                    var baseForm = LowercaseWord(parts[1]);
                     HashSet<string> baseForms;
                     if (!m_derivDict.TryGetValue(word, out baseForms))
                     {
@@ -91,7 +101,7 @@
                 List<string> sent = new List<string>();
                 for(int j=0; j < tokenization[i].Tokens.Count;j++)
                 {
-                    var t = tokenization[i].Tokens[j].RawToken.ToLower();
+                    var t = LowercaseWord(tokenization[i].Tokens[j].RawToken);
                     HashSet<string> bform;
                     if(m_derivDict.TryGetValue(t, out bform)){
                         foreach(var b1 in bform){
